The vehicle shop spells out the "is this vehicle already bought" check over and over. Update has five near-identical branches, one per flag "R1" to "R5", that differ only in the digit. Each branch of BuyButton repeats the same flag read again. Adding a vehicle or changing how ownership is stored means touching many copies that can silently drift apart. The ownership rule should be stated once and used by both the per-frame button state and the purchase path. What players see, what is charged and what is saved must stay the same.

Today the else branch of Update, reached for any vehicleId other than 0, walks a chain of five conditions of the form PlayerPrefs.GetInt ("Rn") == 1 && vehicleId==n for n from 1 to 5. Every matching branch runs the same four statements. It sets BuyText to unlock[0], shows VehicleSelectButton, hides Buy_Button and writes vehicleId under _Constants.Character. When none match, the final else shows Buy and hides Select. BuyButton has its own five branches. Each guards the purchase with a price check plus PlayerPrefs.GetInt ("Rn") != 1 for the same flag.

The weakness is plain duplication. The five Update branches are one rule written five times: the vehicle at the current id is owned when its "R" flag is 1. The only thing that varies is a digit that always equals vehicleId. BuyButton encodes that rule a sixth through tenth time in negated form. Nothing links these copies, so a later change to the key naming or to the id range would have to be repeated in ten spots, and missing one would leave the button state and the purchase check disagreeing.

I want one private predicate that takes an id and answers whether that vehicle is owned. Update then needs a single if on the current vehicleId followed by the existing else. Each BuyButton guard becomes a negated call with its literal id. I am deliberately not folding the five BuyButton branches into a price table in the same pass. Their prices, ordering of writes and the dialog path are the billing logic of the shop, and the target here is only the repeated ownership test. Keeping the price literals where they are also keeps the comment about 7000 cash at id 1 accurate as written.

The one behavioural subtlety is the id range. The old chain only ever matches for ids 1 to 5. An id outside that range, such as 6 if the next arrow were clicked again before Update hid it, or a negative one, falls through to the Buy state. A naive "R" + id lookup would instead consult keys like "R6" that this class never writes. That is almost certainly harmless, but to keep the result identical for every int I have the predicate return false unless the id is between 1 and 5 inclusive before it reads the flag. With that bound the new single condition is true exactly when one of the old five conditions was true.

Missing keys behave as before. GetInt with no default returns 0, so a never-bought vehicle still reads as not owned. The existing comment above the branch, which says a missing "R" key reads as 0 and falls through to the Buy state, stays true and can remain. The id 1 comment in BuyButton mentions R1 already being set, which the call with 1 still checks, so it stays correct too. The vehicleId==0 path is untouched and still goes through SetDefaultVehicle.

Two examples. With vehicleId 3 and "R3" set to 1, the old chain fails the R1 and R2 tests because the id differs, then matches the third branch. It shows Select and writes 3 as the character. The new code asks the predicate about 3, reads "R3" as 1 and does the same four statements. With vehicleId 2, "R1" set to 1 and "R2" never written, the old chain matches nothing, since R1 only counts at id 1, and shows Buy. The new code reads "R2" as 0 and also shows Buy. In BuyButton at id 1 with 7000 cash and "R1" unset, the guard is still true, 2000 is saved and "R1" is set. With "R1" already 1 the dialog coroutine starts and nothing is charged, exactly as now.

Nothing outside the class changes. The predicate is private, and the public fields that callers assign, vehicles with its six children plus the labels and buttons, keep their names and types. The stored keys "R1" to "R5", "TotalXps" and the character key are read and written exactly as before, so saved progress loads the same way.

A test worth having sets each of "R1" to "R5" in turn and steps vehicleId across 0 to 5. It should check that, at ids 1 to 5, Select is shown only where the flag matches the id. It should also check that ids outside 1 to 5 always yield not owned, even if a stray "R6" or "R0" key exists. A second check should confirm BuyButton still refuses to charge for an id whose flag is already 1.

@@ -86,35 +86,7 @@
 			previousVehicle.SetActive(true);
 			// A missing "R" key reads as 0, so a vehicle that was never bought falls through to
 			// the Buy state.
-			if(PlayerPrefs.GetInt ("R1") == 1 && vehicleId==1)
-			{
-				BuyText.text = unlock[0];
-				VehicleSelectButton.SetActive(true);
-				Buy_Button.SetActive(false);
-				PlayerPrefs.SetInt(_Constants.Character, vehicleId);
-			}
-			else if(PlayerPrefs.GetInt ("R2") == 1 && vehicleId==2)
-			{
-				BuyText.text = unlock[0];
-				VehicleSelectButton.SetActive(true);
-				Buy_Button.SetActive(false);
-				PlayerPrefs.SetInt(_Constants.Character, vehicleId);
-			}
-			else if(PlayerPrefs.GetInt ("R3") == 1 && vehicleId==3)
-			{
-				BuyText.text = unlock[0];
-				VehicleSelectButton.SetActive(true);
-				Buy_Button.SetActive(false);
-				PlayerPrefs.SetInt(_Constants.Character, vehicleId);
-			}
-			else if(PlayerPrefs.GetInt ("R4") == 1 && vehicleId==4)
-			{
-				BuyText.text = unlock[0];
-				VehicleSelectButton.SetActive(true);
-				Buy_Button.SetActive(false);
-				PlayerPrefs.SetInt(_Constants.Character, vehicleId);
-			}
-			else if(PlayerPrefs.GetInt ("R5") == 1 && vehicleId==5)
+			if(IsOwned(vehicleId))
 			{
 				BuyText.text = unlock[0];
 				VehicleSelectButton.SetActive(true);
@@ -156,7 +128,7 @@
 		{
 			// With 7000 cash at id 1, 2000 is saved and "R1" is set; with less than 5000, or with
 			// R1 already set, the dialog is shown and nothing is charged.
-			if(_Constants.TotalCash >= 5000 && PlayerPrefs.GetInt ("R1") != 1)
+			if(_Constants.TotalCash >= 5000 && !IsOwned(1))
 			{
 				_Constants.TotalCash = _Constants.TotalCash - 5000;
 
@@ -175,7 +147,7 @@
 		else if(vehicleId == 2)
 		{
 			
-			if(_Constants.TotalCash >= 10000 && PlayerPrefs.GetInt ("R2") != 1)
+			if(_Constants.TotalCash >= 10000 && !IsOwned(2))
 			{
 				_Constants.TotalCash = _Constants.TotalCash - 10000;
 				PlayerPrefs.SetInt ("R2",1);
@@ -193,7 +165,7 @@
 		else if(vehicleId == 3)
 		{
 			
-			if(_Constants.TotalCash >= 15000 && PlayerPrefs.GetInt ("R3") != 1)
+			if(_Constants.TotalCash >= 15000 && !IsOwned(3))
 			{
 				_Constants.TotalCash = _Constants.TotalCash - 15000;
 				PlayerPrefs.SetInt ("R3",1);
@@ -211,7 +183,7 @@
 		else if(vehicleId == 4)
 		{
 			
-			if(_Constants.TotalCash >= 20000 && PlayerPrefs.GetInt ("R4") != 1)
+			if(_Constants.TotalCash >= 20000 && !IsOwned(4))
 			{
 				_Constants.TotalCash = _Constants.TotalCash - 20000;
 				PlayerPrefs.SetInt ("R4",1);
@@ -229,7 +201,7 @@
 		else if(vehicleId == 5)
 		{
 			
-			if(_Constants.TotalCash >= 25000 && PlayerPrefs.GetInt ("R5") != 1)
+			if(_Constants.TotalCash >= 25000 && !IsOwned(5))
 			{
 				_Constants.TotalCash = _Constants.TotalCash - 25000;
 				PlayerPrefs.SetInt ("R5",1);
@@ -259,6 +231,14 @@
 		vehicleId = 0;
 		BuyText.text = unlock[0];
 		PlayerPrefs.SetInt(_Constants.Character, vehicleId);
+	}
+
+	/// <summary>
+	/// True when id is one of 1 to 5 and its "R" flag is set to 1; a missing key reads as 0.
+	/// </summary>
+	bool IsOwned(int id)
+	{
+		return id >= 1 && id <= 5 && PlayerPrefs.GetInt ("R" + id) == 1;
 	}
 
 	public void OnSelect()
